Both collectors in this file create and initialise the objects named by the `visucodeconversion_complexelement_initprovider` attribute, and each does so with its own code. `TypeNodeCollectorInitOnly` even carries the same block twice, once per packet container type, so a node value that counts as both types gets two providers and two assignments.

Creation and initialisation should be defined in one place and used by both collectors, so they cannot drift apart. A node should yield at most one provider during the init-only pass. Everything else must stay as it is: error messages, the order of assignments, and which providers receive the node value.

The attribute `visucodeconversion_complexelement_initprovider` carries a GUID. A collector that meets it on a basic type node creates the object behind that GUID, records it as an assignment and initialises it with a `ComplexElementCallInitializeParameters`. Today that sequence is written out three times: once in `TypeNodeCollectorComplete` and twice in `TypeNodeCollectorInitOnly`.

The two copies in the init-only collector are the most awkward. One sits under `node.Value is ITraceMgrPacketContainer`, the other under `node.Value is IXYChartPropertiesPacketContainer`, and the bodies are otherwise the same: read the GUID, create inside a try with an empty catch, test for `IComplexElementCallInitialized`, call `AddAssignment`, build the parameters, call `Initialize`. Any change to the argument list of `cecip.Initialize` has to be made in three spots, and nothing tells the person making it that the other spots exist.

The duplication also has a small effect at run time. The two conditions are independent `if` statements, not alternatives. If a value implements both interfaces, both bodies run, so `APEnvironment.Create` is called twice and two different objects are assigned to the same node. I doubt that any real value does this, but one node with one attribute should lead to one provider, and joining the two conditions with `||` gives that for free.

I want the shared part to hold two things: turning a GUID string into an object, and initialising that object for a node. The first already exists as `CreateObjectByGuid`, a private method of the complete collector which returns null both for an unparsable GUID and for a failed creation. The init-only copies have the same effect by leaving `oCalleeClass` at null after the swallowed exception, so they can use that method without any difference in outcome.

The question is where the shared part lives. A static helper class looks natural, but the initialisation needs `CreateArguments`, `TopLevelPosition`, `DetermineSourcePosition` and the collector itself. These are inherited members of the collectors, probably protected, so a helper would need every one of them handed in, and the long argument list would again be repeated at each call. Moving the code into `TypeNodeCollector` would work too, but it would put the provider logic on every collector, including any that never deal with this attribute.

So I put a small abstract class, `ComplexElementTypeNodeCollector`, between `TypeNodeCollector` and the two collectors. It has to be public, because `TypeNodeCollectorComplete` is public and C# does not allow a base class to be less accessible than its subclass. Its members are internal, which keeps them out of the assembly's outward surface and avoids any question about whether the parameter types are public.

The two passes differ in one respect that I must not smooth over. The complete collector tests for `IComplexElementCallInitialized2` first and gives such a provider `node.Value` as well. The init-only collector always calls the plain `Initialize(cecip)`, even if the provider implements the extended interface. I cannot tell from this code whether that is deliberate, and providers may well react to the value. `InitializeProvider` therefore takes a `bPassNodeValue` flag: the complete collector passes true, the init-only collector false. The difference is then stated at the call and no longer hidden in a missing branch.

The alternative of always preferring the extended interface would drop the flag, but it would change what a provider sees during the init-only pass. That is a decision of its own. If someone later wants it, it is a matter of one argument.

The complete collector stores the initialised provider in `_complexElementCallInitialized`, and only when one of the two interfaces matches. An object that passes `IsValidInstance` but implements neither leaves the field alone. `InitializeProvider` returns null in that case, so the caller checks the result before storing it. A plain assignment would wipe a provider remembered from an earlier node, which would be a regression that is hard to notice. The store also still happens after `Initialize` returns, so an exception from the provider leaves the field untouched, as it does now.

The rest of the order holds too. Both callers still call `AddAssignment` before the source position is determined and the provider is initialised. In the init-only collector the assignment stays conditional on `IComplexElementCallInitialized`. In the complete collector it depends on `IsValidInstance`, which may replace the object through its ref argument, so I keep that test in the caller and hand the resulting instance to the shared method.

Take a node whose value is an `ITraceMgrPacketContainer` only, with a GUID that creates an `IComplexElementCallInitialized2`. In the init-only collector the present lines make one assignment and one call to `Initialize(cecip)`, and the new lines do exactly the same, since the flag is false. In the complete collector, provided `IsValidInstance` accepts the object, both versions call `Initialize(cecip, node.Value)` and remember the provider. If the value implements both container interfaces, the init-only collector now makes two assignments with two objects; afterwards it makes one.

Take the attribute value "abc" as a second input. `new Guid("abc")` throws, and the exception is caught. In the init-only collector the object stays null, no assignment is made and the method returns true, before and after. In the complete collector null goes to `IsValidInstance`, and if that rejects it without supplying a replacement, the `InvalidAttributeValue_Error` message is formatted with "abc" and the attribute name. The text is unchanged, because the attribute name now comes from a constant with the same content.

That constant is worth having for its own sake, since the literal is spelled out in the checks, the reads and the error message alike. A typing slip in one of them would make a provider quietly disappear. As for the rest of the program, one other class derives from `TypeNodeCollectorComplete`, and the init-only collector is constructed elsewhere from its create arguments. The class names, the constructors and the overridden signatures all stay, so both uses keep compiling.

Tests should pin down the parts most likely to slip. For the init-only collector: one assignment and one plain `Initialize` for each container type, one and not two for a value of both types, and neither assignment nor error for a malformed GUID. For the complete collector: an extended provider receives the node value, a plain one gets only the parameters, and a valid object with no initialiser leaves an earlier remembered provider in place.

@@ -15,8 +15,64 @@
 
 namespace PELTELOR.ElreVia.VisuGenerated.VisualElement.TypeNode
 {
+	/// <summary>
+	/// Common base of the collectors that create and initialize the providers which a node names
+	/// by its init provider attribute.
+	/// </summary>
+	public abstract class ComplexElementTypeNodeCollector : TypeNodeCollector
+	{
+		/// <summary>
+		/// Attribute whose value is the guid of the provider to create.
+		/// </summary>
+		internal const string INIT_PROVIDER_ATTRIBUTE = "visucodeconversion_complexelement_initprovider";
+
+		/// <summary>
+		/// Creates the object for the given guid.
+		/// </summary>
+		/// <param name="stGuid">The guid in its string form.</param>
+		/// <returns>The object, or null for an unparsable guid or a failed creation.</returns>
+		internal object CreateObjectByGuid(string stGuid)
+		{
+			try
+			{
+				return APEnvironment.Create(new Guid(stGuid));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a provider for the given node.
+		/// </summary>
+		/// <param name="node">The node that names the provider.</param>
+		/// <param name="oProvider">The provider.</param>
+		/// <param name="bPassNodeValue">set to true if a provider that accepts the node value should receive it</param>
+		/// <returns>The initialized provider, or null if the object has no initializer.</returns>
+		internal IComplexElementCallInitialized InitializeProvider(IBasicTypeNode node, object oProvider, bool bPassNodeValue)
+		{
+			long lSourcePosition = DetermineSourcePosition(node);
+			ComplexElementCallInitializeParameters cecip = new ComplexElementCallInitializeParameters();
+			cecip.Initialize(CreateArguments, null, this, CreateArguments.VisuOnlineManager, TopLevelPosition, lSourcePosition);
+
+			// The extended initializer is tested first because it also receives the node value.
+			if (bPassNodeValue && oProvider is IComplexElementCallInitialized2)
+			{
+				IComplexElementCallInitialized2 extendedProvider = (IComplexElementCallInitialized2)oProvider;
+				extendedProvider.Initialize(cecip, node.Value);
+				return extendedProvider;
+			}
+
+			IComplexElementCallInitialized provider = oProvider as IComplexElementCallInitialized;
+			if (provider != null)
+				provider.Initialize(cecip);
+			return provider;
+		}
+	}
+
 	[TypeGuid("{A7420CE9-92D6-4820-9FFB-7546130B34A7}")]
-	public class TypeNodeCollectorComplete : TypeNodeCollector, ITypeNodeCollector6, ITypeNodeCollector5, ITypeNodeCollector4, ITypeNodeCollector3, ITypeNodeCollector2, ITypeNodeCollector, IComplexInputsProvider
+	public class TypeNodeCollectorComplete : ComplexElementTypeNodeCollector, ITypeNodeCollector6, ITypeNodeCollector5, ITypeNodeCollector4, ITypeNodeCollector3, ITypeNodeCollector2, ITypeNodeCollector, IComplexInputsProvider
 	{
 		#region Fields
 		private VisualisationIec _visualisationIec;
@@ -448,9 +504,9 @@
 
 			Debug.Assert(node != null);
 			// ComplexElementCall have an extra attribute "visucodeconversion_complexelement_initprovider" if they want to perform an additional nitialization that don't fit into the current assignment scheme
-			if (node.Attributes.HasAttribute("visucodeconversion_complexelement_initprovider"))
-			{
-				string stGuid = node.Attributes.GetAttributeValue("visucodeconversion_complexelement_initprovider");
+			if (node.Attributes.HasAttribute(INIT_PROVIDER_ATTRIBUTE))
+			{
+				string stGuid = node.Attributes.GetAttributeValue(INIT_PROVIDER_ATTRIBUTE);
 				object oCalleeClass = this.CreateObjectByGuid(stGuid);
 				// IsValidInstance may replace the created object through the ref argument, so the
 				// branches below test the returned instance.
@@ -462,29 +518,16 @@
 					//
 					AddAssignment(node, oCalleeClass);
 
-					long lSourcePosition = DetermineSourcePosition(node);					
-				
-					ComplexElementCallInitializeParameters cecip = new ComplexElementCallInitializeParameters();
-					cecip.Initialize(CreateArguments, null, this, CreateArguments.VisuOnlineManager, TopLevelPosition, lSourcePosition);
-					// The extended initializer is tested first because it also receives the node
-					// value; the result is kept for AfterCollection.
-					if (oCalleeClass is IComplexElementCallInitialized2)
-					{
-						IComplexElementCallInitialized2 tmp = (IComplexElementCallInitialized2)oCalleeClass;
-						tmp.Initialize(cecip, node.Value);
-						_complexElementCallInitialized = tmp;
-					}
-					else if (oCalleeClass is IComplexElementCallInitialized)
-					{
-						IComplexElementCallInitialized tmp = (IComplexElementCallInitialized)oCalleeClass;
-						tmp.Initialize(cecip);
-						_complexElementCallInitialized = tmp;
-					}
+					// The result is kept for AfterCollection. An object without an initializer
+					// must not replace a provider that was remembered earlier.
+					IComplexElementCallInitialized initializedProvider = InitializeProvider(node, oCalleeClass, true);
+					if (initializedProvider != null)
+						_complexElementCallInitialized = initializedProvider;
 				}
 				else if (oCalleeClass == null)
 				{
 					// attribute exist but could no be interpreted as guid
-					string stErrorMessage = string.Format(StringsVisuGenerated.InvalidAttributeValue_Error, stGuid, "visucodeconversion_complexelement_initprovider");
+					string stErrorMessage = string.Format(StringsVisuGenerated.InvalidAttributeValue_Error, stGuid, INIT_PROVIDER_ATTRIBUTE);
 					long lErrorPosition = DetermineSourcePosition(node);
 					CreateArguments.VisuMessageManager.AddError(stErrorMessage, lErrorPosition);
 				}
@@ -560,20 +603,6 @@
 			{
 				long lWarningPosition = DetermineSourcePosition(node);
 				CreateArguments.VisuMessageManager.AddWarning(StringsVisuGenerated.Warning_UnresolvedStaticImageId, lWarningPosition);
-			}
-		}
-
-		private object CreateObjectByGuid(string stGuid)
-		{
-			try
-			{
-				// An unparsable GUID or a failed creation both yield null, which the caller
-				// reports as an invalid attribute value.
-				return APEnvironment.Create(new Guid(stGuid));
-			}
-			catch
-			{
-				return null;
 			}
 		}
 
@@ -604,7 +633,7 @@
 	/// Collects only initial values: every update assignment override is empty and dynamic array
 	/// assignments are suppressed.
 	/// </summary>
-	class TypeNodeCollectorInitOnly : TypeNodeCollector
+	class TypeNodeCollectorInitOnly : ComplexElementTypeNodeCollector
 	{
 		internal TypeNodeCollectorInitOnly(IVisualisationFactoryCreateArguments createArguments)
 		{
@@ -687,52 +716,19 @@
 			if (node.Parent != null && node.Parent.Attributes.HasAttribute("FrameReferences"))
 				return true;
 
-			if (node.Attributes.HasAttribute("visucodeconversion_complexelement_initprovider"))
+			if (node.Attributes.HasAttribute(INIT_PROVIDER_ATTRIBUTE))
 			{
 				// Only these two packet container value types get their provider created here.
 				// Creation failures are swallowed, and the node returns true either way.
-				if (node.Value is ITraceMgrPacketContainer)
-				{
-					string stGuid = node.Attributes.GetAttributeValue("visucodeconversion_complexelement_initprovider");
-					object oCalleeClass = null;
-					try
-					{
-						oCalleeClass = APEnvironment.Create(new Guid(stGuid));
-					}
-					catch
-					{
-					}
+				if (node.Value is ITraceMgrPacketContainer || node.Value is IXYChartPropertiesPacketContainer)
+				{
+					object oCalleeClass = CreateObjectByGuid(node.Attributes.GetAttributeValue(INIT_PROVIDER_ATTRIBUTE));
 					if (oCalleeClass is IComplexElementCallInitialized)
 					{
 						AddAssignment(node, oCalleeClass);
-
-						IComplexElementCallInitialized tmp = (IComplexElementCallInitialized)oCalleeClass;
-						long lSourcePosition = DetermineSourcePosition(node);
-						ComplexElementCallInitializeParameters cecip = new ComplexElementCallInitializeParameters();
-						cecip.Initialize(CreateArguments, null, this, CreateArguments.VisuOnlineManager, TopLevelPosition, lSourcePosition);
-						tmp.Initialize(cecip);
-					}
-				}
-				if (node.Value is IXYChartPropertiesPacketContainer)
-				{
-					string stGuid = node.Attributes.GetAttributeValue("visucodeconversion_complexelement_initprovider");
-					object oCalleeClass = null;
-					try
-					{
-						oCalleeClass = APEnvironment.Create(new Guid(stGuid));
-					}
-					catch
-					{
-					}
-					if (oCalleeClass is IComplexElementCallInitialized)
-					{
-						AddAssignment(node, oCalleeClass);
-
-						IComplexElementCallInitialized tmp = (IComplexElementCallInitialized)oCalleeClass;
-						long lSourcePosition = DetermineSourcePosition(node);
-						ComplexElementCallInitializeParameters cecip = new ComplexElementCallInitializeParameters();
-						cecip.Initialize(CreateArguments, null, this, CreateArguments.VisuOnlineManager, TopLevelPosition, lSourcePosition);
-						tmp.Initialize(cecip);
+						// This pass always uses the plain initializer, even for providers that
+						// could receive the node value.
+						InitializeProvider(node, oCalleeClass, false);
 					}
 				}
 				return true;
